A zone banner that is already showing cannot be cancelled, and `isPlaying` never changes, so it is always false. If a second transition starts while one is running, probably during quick elevator floor changes, both sequences run at once. They overwrite the texts and fire start and stop events out of step. Starting a new transition should cleanly replace the old one, and callers need a way to stop it.

Today `PlayWithDelay` calls `Timing.RunCoroutine` and drops the handle it returns. `_PlayWithDelay` runs the clip sequence through `Timing.WaitUntilDone(_PlayTransitionSequence())`, which starts a child coroutine the component never holds. Nothing keeps track of the running work, so it cannot be killed. The `isPlaying` property has a private setter that nothing assigns, so it stays false. The elevator code probably calls `PlayWithDelay` once per floor, so overlap is likely in practice. The crosshair listens to `onTransitionStart` and `onTransitionStop` to hide and restore itself, so mismatched event pairs leave it in the wrong state.

I want to store both handles, the outer one for `_PlayWithDelay` and one for the clip sequence. To get a handle for the sequence, I run `_PlayTransitionSequence` with `Timing.RunCoroutine` and wait on it with `Timing.WaitUntilDone(_sequenceHandle)`. Waiting on that handle behaves the same as waiting on the enumerator. Keeping the second handle matters because the sequence runs as its own coroutine: killing only the outer handle would leave the clips advancing. A public `Stop()` kills both handles, clears `isPlaying` and raises `onTransitionStop`, so every start event still gets its stop. The pending `onComplete` is dropped, because the transition did not complete. `PlayWithDelay` calls `Stop()` when a transition is running, sets `isPlaying` before it starts the new coroutine, and `_PlayWithDelay` clears the flag at the natural end. An alternative would be to ignore a second call while one is playing. That would leave the banner showing a stale zone name, so replacing the old transition fits better.

Some edge cases need care. `Stop()` does nothing when nothing is playing, so callers can call it freely without raising a stray stop event. `isPlaying` is cleared before `onComplete` runs, so a callback that chains another transition does not cancel itself. The existing order at the end stays: `onComplete`, then `onTransitionStop`. Cancelling leaves the banner in whatever pose its current clip reached, and it does not silence the sound started by `_transitionSound.Play()`. I state the first of these in the doc comment. The doc comment on `_PlayWithDelay` also needs a sentence about cancellation.

An example: delay 1 and clips totalling 3 seconds, with a second call at t=2. Now, the first run finishes at t=5 and fires its `onComplete` and stop while the second is still showing. The second then finishes at t=7, so the crosshair gets a stop event in the middle of a transition that is still running. With the change, at t=2 the first run is killed and `onTransitionStop` fires once. Then `onTransitionStart` fires for the new run, which ends at t=7 with a single complete-then-stop pair. The first `onComplete` never runs.

A test should check:
- `isPlaying` is true right after `PlayWithDelay` and false after the natural end.
- A second `PlayWithDelay` produces exactly one extra stop event.
- The replaced call's `onComplete` is never invoked.
- `Stop()` while idle raises nothing.

@@ -36,6 +36,24 @@
 
         public bool isPlaying { get; private set; }
 
+        private CoroutineHandle _playHandle;
+        private CoroutineHandle _sequenceHandle;
+
+        /// <summary>
+        /// Cancels the running transition. The pending onComplete callback is dropped, but
+        /// onTransitionStop still fires so listeners can restore their state. The banner keeps
+        /// whatever pose its current clip reached. Does nothing if no transition is playing.
+        /// </summary>
+        public void Stop() {
+            if (!isPlaying) {
+                return;
+            }
+            Timing.KillCoroutines(_playHandle);
+            Timing.KillCoroutines(_sequenceHandle);
+            isPlaying = false;
+            onTransitionStop?.Invoke();
+        }
+
         IEnumerator<float> _PlayTransitionSequence() {
             _transitionSound.Play();
             foreach (var animation in _animations) {
@@ -47,21 +65,28 @@
         }
 
         public void PlayWithDelay(float delay, string zoneText, string areaText, System.Action onComplete = null) {
-            Timing.RunCoroutine(_PlayWithDelay(delay, zoneText, areaText, onComplete));
+            if (isPlaying) {
+                Stop();
+            }
+            isPlaying = true;
+            _playHandle = Timing.RunCoroutine(_PlayWithDelay(delay, zoneText, areaText, onComplete));
         }
         
         /// <summary>
         /// onTransitionStart fires before the delay and before the text changes. The same delay is
         /// also applied after the animations finish, so a delay of 1 with clips totalling 3 seconds
-        /// takes 5 seconds. onComplete runs before onTransitionStop.
+        /// takes 5 seconds. onComplete runs before onTransitionStop. Starting a new transition while
+        /// one is playing cancels the old one first, as Stop does.
         /// </summary>
         private IEnumerator<float> _PlayWithDelay(float delay, string zoneText, string areaText, System.Action onComplete) {
             onTransitionStart?.Invoke();
             yield return Timing.WaitForSeconds(delay);
             _zoneText.SetText(zoneText);
             _areaText.SetText(areaText);
-            yield return Timing.WaitUntilDone(_PlayTransitionSequence());
+            _sequenceHandle = Timing.RunCoroutine(_PlayTransitionSequence());
+            yield return Timing.WaitUntilDone(_sequenceHandle);
             yield return Timing.WaitForSeconds(delay);
+            isPlaying = false;
             onComplete?.Invoke();
             onTransitionStop?.Invoke();
         }
